A PrdAnbarGardani header keeps its Kasr and Ezafe totals beside eight separate account fields, and nothing on it says how they combine into a sanad. Code that posts the document has to pair each total with the right debit and credit accounts itself, and one mix-up gives a wrong entry. The document should be able to supply its own balanced debit and credit lines, with accounts, amounts and description. A zero total should yield no lines. A negative total, or a non-zero total without both Moeins set, should be refused with a clear error. Stored data must not change.

The header holds two totals, KasrSum and EzafeSum, and for each of them a debit and a credit Moein plus an optional Tafsil on each side. That is eight Guid properties and eight navigation properties, all flat on the class. The only thing tying KasrSum to KasrDebitMoeinGuid and KasrCreditTafsilGuid is the naming and a comment. The class itself has no behaviour that says "this amount goes to these accounts on these sides".

So whoever needs the accounting effect of the document has to rebuild that mapping by hand. The names are long and differ by a single word, and every Moein has the same type as every other Moein, so the compiler accepts a swapped debit and credit, or an Ezafe account against the Kasr amount. Such a mistake can still produce a balanced sanad, which makes it hard to notice later. There is probably code elsewhere that does this mapping already; whether it should move over to the new method is a separate step and has to be checked at that point.

There is a second, quieter gap in the comment above the account Guids. It says the four Moein Guids are non-nullable, so each side always carries a debit and a credit Moein. Non-nullable only means the value cannot be null. A header on which nobody has chosen an account holds Guid.Empty there, which is no account at all. Anything that derives accounting lines from these fields has to treat that as missing, and the comment should say so.

I put the knowledge on the header, as a method called BuildPostings that returns a list of small PrdAnbarGardaniPosting objects. Each one has a Moein Guid, a Tafsil Guid, the two matching navigation objects, a debit, a credit and a description. The result for Kasr always comes before Ezafe, and debit before credit, so a consumer gets a stable order. The pairing is then written down once, next to the fields it depends on.

I considered regrouping the eight fields into a nested account object per side. It would read better, but the properties are part of a mapped entity that also implements IPrdAnbarGardani, so moving them would disturb both the table and every user of the interface. Moein and Tafsil also hold collections of these headers, such as KasrCredit and EzafeCredit, and those relations depend on the navigation properties staying where they are. A method over the present fields gives the benefit without touching any of that.

I also prefer a method to a property. The class is an Entity Framework entity and probably gets serialised too, since it carries a ServerStatusForClient. A collection-valued property could be picked up by a mapper or a serialiser and would then need to be excluded by attribute. A method stays out of both. For the same reason the posting type carries no Table attribute and has only getters; it is a computed result and is never stored by this class.

Take a header with KasrSum 1500 and EzafeSum 0. Today it exposes only those two numbers and the account fields, and the reader must work out the rest. BuildPostings on it returns two postings: the first on KasrDebitMoeinGuid and KasrDebitTafsilGuid with Debit 1500 and Credit 0, the second on KasrCreditMoeinGuid and KasrCreditTafsilGuid with Debit 0 and Credit 1500. Ezafe contributes nothing. If EzafeSum is 400 instead, there are four postings, and both the debits and the credits add up to 1900.

The zero case is checked before the accounts. A document with no Ezafe has no reason to name Ezafe accounts, so an empty EzafeCreditMoeinGuid beside a zero total must not stop the Kasr side from posting. With EzafeSum 400 and the same empty Guid, however, the method throws an InvalidOperationException that names Ezafe. Returning a line on Guid.Empty would only move the failure to a later point, where it is harder to connect to this document.

A negative total is refused as well. I could swap debit and credit and post the absolute value, but Kasr and Ezafe already are the two opposite directions, each with its own accounts. A KasrSum of -50 therefore looks like an error upstream, and swapping quietly would hide it. The message includes the side and the amount, so the cause is clear. Because the method fills a list and does not yield lazily, the exception arises at the call and never halfway through someone's loop.

The Tafsil stays optional. It is nullable on the header, so a null Tafsil Guid is passed through as null and is not an error. I leave it to the caller to know whether a given Moein demands one, since nothing here tells me that. I also do not refuse a debit and credit that name the same account: such a pair is pointless but balanced, and whether it is allowed is a business rule I have no basis for deciding here.

The navigation objects are handed over exactly as they are on the header. If the query did not load them they are null in the postings too, while the Guids are still right. I keep the two independent and do not derive one from the other, and the comment on the navigation properties should say so. Description is required on the header and is copied to every posting unchanged, which deserves a short remark of its own as it now has a second use.

The amounts come from the header totals, not from the detail rows. The existing comment says that nothing here recomputes the totals from the rows, and that stays true. Summing Details inside the method would give a different answer whenever the rows were not loaded, which is worse than trusting the stored figure. I extend the comment so a reader knows that keeping the totals in step with the rows remains the job of whoever fills the header.

Tests should pin down the pairing first, with eight distinct Guids, so that any swapped account shows at once. Then come a header with both totals zero giving an empty list, one zero side with empty accounts still posting the other, a missing Moein on either side of a non-zero total throwing, a negative total throwing, and null Tafsils passing through. One more check that total debit equals total credit for a document with both sides filled covers the property that matters most to accounting.

@@ -3,6 +3,8 @@
  * totals and, for each, a debit and a credit Moein plus an optional Tafsil. It also carries the
  * sanad number, state and type, and the delivery tracking fields. Its PrdAnbarGardaniDet rows are
  * reached through Details, and each row points back through MasterGuid and Master.
+ * BuildPostings turns the two totals and their accounts into the debit and credit lines of the
+ * sanad.
  */
 namespace JallaLio.Entities.Accounting
 {
@@ -14,6 +16,34 @@
     using PacketParser.Entities.Interfaces;
     using PacketParser.Entities.Interfaces.Accounting;
     using SharedAccEntityFramworkPersistence.Entities.Accounting;
+
+    /// <summary>
+    /// One debit or credit line that a PrdAnbarGardani header contributes to its sanad. It is
+    /// worked out on demand and has no table of its own. Exactly one of Debit and Credit is
+    /// non-zero in the lines that BuildPostings returns.
+    /// </summary>
+    public class PrdAnbarGardaniPosting
+    {
+        public PrdAnbarGardaniPosting(Guid moeinGuid, Moein moein, Guid? tafsilGuid, Tafsil tafsil,
+            decimal debit, decimal credit, string description)
+        {
+            MoeinGuid = moeinGuid;
+            Moein = moein;
+            TafsilGuid = tafsilGuid;
+            Tafsil = tafsil;
+            Debit = debit;
+            Credit = credit;
+            Description = description;
+        }
+
+        public Guid MoeinGuid { get; }
+        public Moein Moein { get; }
+        public Guid? TafsilGuid { get; }
+        public Tafsil Tafsil { get; }
+        public decimal Debit { get; }
+        public decimal Credit { get; }
+        public string Description { get; }
+    }
 
     [Table("Acc_PrdAnbarGardani")]
     public class PrdAnbarGardani : IPrdAnbarGardani, PacketParser.Entities.Interfaces.IDeliverableEntity
@@ -59,8 +89,9 @@
         public SanadSt SanadSt { get; set; }
 
         /// <summary>
-        /// The four Moein Guids are non-nullable, so Kasr and Ezafe each always carry a debit and a
-        /// credit Moein. The matching Tafsil Guids are nullable and may be left empty.
+        /// The four Moein Guids are non-nullable, but one that was never set holds Guid.Empty.
+        /// BuildPostings refuses that for a side whose total is not zero. The matching Tafsil
+        /// Guids are nullable and may be left empty.
         /// </summary>
         public Guid? KasrDebitTafsilGuid { get; set; }
         public Guid? KasrCreditTafsilGuid { get; set; }
@@ -72,12 +103,16 @@
         public Guid? EzafeCreditTafsilGuid { get; set; }
         /// <summary>
         /// Header-level totals. Each PrdAnbarGardaniDet row has its own KasrSum and EzafeSum, and
-        /// nothing here recomputes these totals from the rows.
+        /// nothing here recomputes these totals from the rows. BuildPostings takes them as they
+        /// stand, so whoever fills the header keeps them in step with the rows.
         /// </summary>
         public decimal KasrSum { get; set; }
         public decimal EzafeSum { get; set; }
         public Guid UserGuid { get; set; }
 
+        /// <summary>
+        /// Also copied unchanged to every line that BuildPostings returns.
+        /// </summary>
         [Required]
         public string Description { get; set; }
 
@@ -103,7 +138,8 @@
         public DateTime? DateUtc { get; set;}
         /// <summary>
         /// Navigation properties matching the eight account Guids above: one Tafsil and one Moein
-        /// for each debit and credit side of Kasr and Ezafe.
+        /// for each debit and credit side of Kasr and Ezafe. BuildPostings hands them on as they
+        /// are, so they are null there too when they were not loaded.
         /// </summary>
         public Tafsil KasrDebitTafsil { get; set; }
         public Moein KasrDebitMoein { get; set; }
@@ -122,5 +158,40 @@
         /// </summary>
         public ICollection<Evaluation> EvaluationKasr { get; set; }
         public ICollection<Evaluation> EvaluationEzafe { get; set; }
+
+        /// <summary>
+        /// Works out the balanced sanad lines of this document: Kasr before Ezafe, and debit before
+        /// credit. A side whose total is zero gives no lines, whatever its accounts are. Throws
+        /// InvalidOperationException for a negative total, or for a non-zero total that lacks a
+        /// debit or credit Moein.
+        /// </summary>
+        public List<PrdAnbarGardaniPosting> BuildPostings()
+        {
+            var postings = new List<PrdAnbarGardaniPosting>();
+            AddPostings(postings, "Kasr", KasrSum,
+                KasrDebitMoeinGuid, KasrDebitMoein, KasrDebitTafsilGuid, KasrDebitTafsil,
+                KasrCreditMoeinGuid, KasrCreditMoein, KasrCreditTafsilGuid, KasrCreditTafsil);
+            AddPostings(postings, "Ezafe", EzafeSum,
+                EzafeDebitMoeinGuid, EzafeDebitMoein, EzafeDebitTafsilGuid, EzafeDebitTafsil,
+                EzafeCreditMoeinGuid, EzafeCreditMoein, EzafeCreditTafsilGuid, EzafeCreditTafsil);
+            return postings;
+        }
+
+        private void AddPostings(List<PrdAnbarGardaniPosting> postings, string side, decimal sum,
+            Guid debitMoeinGuid, Moein debitMoein, Guid? debitTafsilGuid, Tafsil debitTafsil,
+            Guid creditMoeinGuid, Moein creditMoein, Guid? creditTafsilGuid, Tafsil creditTafsil)
+        {
+            if (sum == 0)
+                return;
+            if (sum < 0)
+                throw new InvalidOperationException($"The {side} total is negative: {sum}.");
+            if (debitMoeinGuid == Guid.Empty || creditMoeinGuid == Guid.Empty)
+                throw new InvalidOperationException($"The {side} total needs both a debit and a credit Moein.");
+
+            postings.Add(new PrdAnbarGardaniPosting(debitMoeinGuid, debitMoein,
+                debitTafsilGuid, debitTafsil, sum, 0, Description));
+            postings.Add(new PrdAnbarGardaniPosting(creditMoeinGuid, creditMoein,
+                creditTafsilGuid, creditTafsil, 0, sum, Description));
+        }
     }
 }
